Callers that want to snap a time to whichever keyframe is closest have to call both the before and after lookups. They then reparse both strings and compare the distances themselves. They also have to cope with the "0" and "-1" sentinels. The class should answer "which keyframe is nearest to this time" directly. Ties and times beyond the last keyframe need a defined, predictable result.

The class keeps ffprobe's keyframe times as text in m_listKeyframeInText, sorted numerically. It offers two one-sided lookups. GetNearestKeyframeBefore scans from the end and returns the first value at or below the time, or "0" if none qualifies. GetNearestKeyframeAfter scans from the start and returns the first value at or above the time, or "-1". The header says the class exists so a time can be snapped to the nearest keyframe "on either side". Picking the genuinely closest one is still left to the caller, though. The caller must combine two strings, convert them back to doubles and handle the sentinels. A "-1" from the after lookup has to be ignored, because it means there is no keyframe at or after the time. Every caller that wants the closest keyframe would repeat that logic.

I could build the new lookup on the two existing methods. Their sentinels get in the way, however. "0" from the before lookup cannot be told apart from a real keyframe at 0, and "-1" would need special handling. Walking the sorted list once and tracking the smallest absolute distance is simpler and avoids both sentinels. Because the list is sorted, the distance to dTime falls and then rises. I can stop as soon as a distance is strictly larger than the best found so far. Stopping only on strictly larger means duplicate timestamps do not end the loop early, and the first of equal values is kept.

Ties need a rule. I update the best only on a strictly smaller distance, so at an exact midpoint the earlier keyframe wins. That matches the bias of a lossless cut, which starts at a keyframe at or before the requested time. An empty list returns "0", the same fallback as the before lookup, so a caller that has not probed successfully gets the same value as today's before lookup. The existing methods, their sentinels and the probe itself stay as they are. The one caller uses GetKeyframe and GetNearestKeyframeAfter, and nothing it gets changes. The header comment gains a sentence describing the new lookup.

Take keyframes 0, 2.5 and 5.0. For a time of 4, the before lookup gives "2.5" and the after lookup gives "5.0". The new lookup returns "5.0", because the distance is 1 against 1.5. For 3.75 both distances are 1.25, so it returns "2.5". For 7 the after lookup gives "-1", but the new lookup returns "5.0". For -1 the before lookup falls back to "0" as a sentinel, while the new lookup returns "0" because it really is the closest keyframe.

A test should cover the cases above: a time nearer the later keyframe, an exact midpoint resolving to the earlier one, times below the first and above the last keyframe, an exact hit, and an empty list giving "0". Since the tests reach the type by reflection, filling m_listKeyframeInText directly and calling the public method is enough, with no ffprobe run needed.

@@ -2,7 +2,8 @@
  * Gets a video's keyframe timestamps by running ffprobe and keeps them in ascending numeric order,
  * so that a time can be snapped to the nearest keyframe on either side. GetKeyframe must run
  * first. It reads the probe's standard output through CRunCmd, and it remembers the file name so
- * that a repeat call for the same file skips the probe.
+ * that a repeat call for the same file skips the probe. Besides the one-sided lookups,
+ * GetNearestKeyframe returns whichever keyframe lies closest to a time, in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -82,5 +83,30 @@
             // "-1" means there is no keyframe at or after dTime.
             return "-1";
         }
+
+        public string GetNearestKeyframe(double dTime)
+        {
+            // Returns the keyframe with the smallest distance to dTime on either side. With keys
+            // 0, 2.5 and 5.0, a time of 4 returns "5.0". On an exact tie the earlier keyframe wins,
+            // so 3.75 returns "2.5".
+            string strNearest = null;
+            double dBestDistance = Double.MaxValue;
+            foreach (string strKeyframe in m_listKeyframeInText)
+            {
+                double dDistance = Math.Abs(dTime - Convert.ToDouble(strKeyframe, CultureInfo.InvariantCulture));
+                if (dDistance < dBestDistance)
+                {
+                    dBestDistance = dDistance;
+                    strNearest = strKeyframe;
+                }
+                else if (dDistance > dBestDistance)
+                {
+                    // The list is sorted, so the distance only grows from here.
+                    break;
+                }
+            }
+            // An empty list yields "0", the same fallback as GetNearestKeyframeBefore.
+            return strNearest ?? "0";
+        }
     }
 }
